The level balance is derived from PAR_G octave values even when PAR_G itself is not valid for the file, as long as the single octaves are flagged valid. In that case every channel's balance should be marked invalid, so that users never see a figure built on a parameter that does not apply.

DoCalculate fetches PAR_G for the file and then, per channel, asks only whether the 125 Hz, 250 Hz, 500 Hz and 1 kHz values are valid. It never asks whether PAR_G as a whole is valid, although parameters carry that answer in IsParamValid. The balance's own IsParamValid looks only at IsSystemCalibrated, so it does not cover any further condition PAR_G may set for itself. Whether PAR_G has such conditions today still has to be checked, but a derived value should not depend on the two rules happening to agree.

Take a channel with octave values 4, 2, 1 and 1, all flagged valid, while PAR_G reports IsParamValid as false. The present condition passes and the result is 2 dB, which looks like any sound figure. With PAR_G's own validity as part of the condition, brLGuarad keeps its initial NaN, which is the route already used for a missing octave and ends in an invalid result. If PAR_G is valid, the same four values still give 2 dB, and one invalid octave still gives NaN.

I read the flag once, before the loop, because it concerns the whole parameter and not a channel. I prefer this to returning early: the loop still runs for every channel, so each one gets an explicit invalid entry, and the cancellation check stays in play. Widening the balance's own IsParamValid is the other candidate, but that property would then have to create PAR_G on every query, which is probably too costly for something callers expect to be a cheap check.

The comment above the condition speaks only of the four octaves, so it has to mention PAR_G too. A test should pin down three cases: PAR_G invalid with four valid octaves gives an invalid result on all channels, PAR_G valid with 4, 2, 1 and 1 gives 2 dB, and PAR_G valid with one invalid octave stays invalid.

@@ -38,16 +38,24 @@
     {
         Parameter guaradPar = ParameterFactory.Instance().Create(ParamType.PAR_G, _af);
 
+        // If PAR_G as a whole is not valid for this file, its octave values must not be used, even
+        // when they are flagged as valid one by one. The loop still runs, so that every channel
+        // gets an invalid result.
+        bool isGuaradUsable = guaradPar.IsParamValid;
+
         ProgressReporter tmp = new ProgressReporter(progress, _channels);
         for (short channel = 0; channel < _channels; channel++)
         {
             token.ThrowIfCancellationRequested();
 
             float brLGuarad = float.NaN;
-            // All four octave values must be valid; otherwise the result stays NaN and is stored
-            // as invalid.
-            if (guaradPar.IsValueValid(channel, FilterId.Oct125Hz) && guaradPar.IsValueValid(channel, FilterId.Oct250Hz)
-                                                          && guaradPar.IsValueValid(channel, FilterId.Oct500Hz) && guaradPar.IsValueValid(channel, FilterId.Oct1kHz))
+            // PAR_G itself and all four octave values must be valid; otherwise the result stays NaN
+            // and is stored as invalid.
+            if (isGuaradUsable
+                && guaradPar.IsValueValid(channel, FilterId.Oct125Hz)
+                && guaradPar.IsValueValid(channel, FilterId.Oct250Hz)
+                && guaradPar.IsValueValid(channel, FilterId.Oct500Hz)
+                && guaradPar.IsValueValid(channel, FilterId.Oct1kHz))
             {
                 // Example: 125 Hz = 4, 250 Hz = 2, 500 Hz = 1 and 1 kHz = 1 give (4 + 2 − 1 − 1)/2
                 // = 2 dB.
